Each click of the browse button pays for work it should not. When BaseFolder is unset, which is how the main form sets up both of its buttons, both path conversions throw and catch an exception to fall back. When it is set, each conversion builds several Uri objects and escapes and unescapes the text. The conversions should be cheap string work on paths, with no exceptions in ordinary cases. Results for normal Windows paths must stay as today. Names with URI-significant characters, such as percent sequences, should come back as written.

The button does one thing on each click. It turns the text in TargetTextBox into an absolute path to seed the dialog. Then, if the user picks a file, it turns the chosen path back into one relative to BaseFolder. Both steps currently go through System.Uri. ConvertToAbsolutePath appends a separator to the base, builds a Uri from it and resolves the text against it with a second Uri. ConvertToRelativePath builds two Uris, calls MakeRelativeUri, unescapes the result and swaps '/' for the directory separator. The tests reach ConvertToRelativePath directly by reflection as a private static method taking two strings, so its name and shape have to stay.

The costliest case is the most common one. The main form sets TargetTextBox, Filter and CheckFileExists on its buttons but never BaseFolder. With BaseFolder null, the EndsWith call on the base throws a NullReferenceException in both methods, and the empty catch turns that into "return the text as typed". So every click throws once before the dialog opens and again after the user confirms. That is an expensive and noisy way to express "no base folder", and a debugger breaking on first-chance exceptions stops there each time. When a base folder is set, the work is still heavier than the job needs. Uri parses the whole string, builds a file URI, escapes spaces and non-ASCII characters, and the relative side then has to undo that escaping.

I want to keep the structure of both methods and change what sits inside. Both methods only ever deal with local drive paths and share paths. The dialog hands back a fully qualified file name, and the box holds either that or something relative to the base. System.IO.Path already does exactly this work without a URI detour. A small helper, GetQualifiedRoot, answers the question both methods ask first: does this string start with a drive such as C:\ or a share such as \\server\share? It returns that root with the alternate separator folded into the directory separator, or an empty string. It catches the ArgumentException that Path.GetPathRoot can raise for invalid characters, so the rare bad input still falls back quietly. A null or unset BaseFolder now gives an empty root, and both methods return the text before any exception can happen.

For the absolute side, the guard comes before the existing try. If BaseFolder has no qualified root, the text is returned as it is. That matches today's result whenever the old code fell into its catch for a missing or non-rooted base. I keep the trailing-separator step, but its reason changes. Path.Combine does not need it the way Uri resolution did, since Combine("C:\a", "sub\x.txt") already gives C:\a\sub\x.txt. The separator now matters only for an empty box. Today an empty box with base C:\a resolves to C:\a\, so the handler sets FileName to an empty string and InitialDirectory to C:\a. Without the separator, GetFullPath would give C:\a, and the dialog would open in C:\ with "a" as the file name. So the comment has to be rewritten to say this. The Uri resolution line becomes Path.GetFullPath(Path.Combine(baseUri, path)). Combine keeps a rooted path untouched, and GetFullPath folds "." and "..", as Uri did: base C:\a with sub\..\x.txt gives C:\a\x.txt under both. The catch stays for characters that cannot appear in a path, and its comment no longer talks about EndsWith throwing, because that can no longer happen.

For the relative side, the method checks the roots first. If the base has no qualified root, or the path's root differs from the base's root, the dialog's absolute path is returned. The roots are compared with OrdinalIgnoreCase. This covers every case the old catch and the old IsAbsoluteUri test covered: a null base, a relative base, a non-rooted path, and a file on another drive, which MakeRelativeUri returned as an absolute URI. After that nothing can throw, so the try and catch go away.

The relative computation itself mirrors what MakeRelativeUri does for file URIs. It finds the longest run of leading folders the base and the path share, compared without case as Windows file URIs are. It then emits one ".." for each remaining base folder, followed by the remaining folders of the path and its last segment. The important detail is that only the folders of the path take part in the matching, and its last segment is always kept. That is how Uri behaves when the path names the base folder itself. For base C:\a\ and path C:\a, Uri gives "..\a", and treating "a" as the last segment gives the same, whereas a plain segment match would collapse to an empty string. The split point is the last separator, but never before the end of the root. So C:\x.txt has no folders and the name x.txt, and \\server\share\x.txt does not count its leading separator as a folder. The base is split with RemoveEmptyEntries, so its trailing separator and doubled separators add nothing.

Two examples show that ordinary results hold. Base C:\a\b and file C:\a\c\x.txt: today Uri yields "../c/x.txt", which becomes ..\c\x.txt. In the new version the shared folder is "a", one base folder remains, and the output is again ..\c\x.txt. Base C:\a and file C:\a\my dir\x.txt: today Uri escapes the space to %20, and the decode restores it to my dir\x.txt. In the new version the folder "my dir" is copied as is, giving the same text, with no escaping and no exception. With BaseFolder null and file D:\out\setup.zip, both versions return D:\out\setup.zip, but the new one gets there through a length check instead of a caught NullReferenceException.

The one intended difference concerns names that mean something in a URI. The old relative side ran the whole result through Uri.UnescapeDataString. A file whose name already holds a literal sequence such as %20 is therefore probably rewritten to a space. The old absolute side passes the box text to Uri as a relative reference, so '#' or '%' in a typed name probably do not survive as written. The new code treats these as plain characters, which is what the user typed and what the file system holds. The task names this so nobody is surprised by it.

I also considered keeping Uri and only adding a null check on BaseFolder in front of each method. That removes the exceptions in the common case but keeps the parse, escape and unescape cost, and the escaping quirks, whenever a base is set. The root-and-segments approach is about as short, and it answers both problems.

For the separators, a static char array holds the directory separator and the alternate separator. Both Split calls and LastIndexOfAny share it instead of allocating a new array per call. The output is built in a StringBuilder with its capacity set to the path length, which is usually enough. That needs System.Text among the usings. Neither method's signature changes, and both Japanese doc comments stay true: each still returns the argument when no conversion is possible.

Tests should pin down the cases that carry the behaviour. A file directly inside the base gives its bare name. A sibling folder gives ..\c\x.txt. A different drive keeps the absolute path. A null, empty or relative BaseFolder returns the path unchanged. Case differences in the shared folders still produce a relative result. The path that equals the base folder gives ..\a. A name containing %20 comes back with %20 intact. For the absolute side, an empty box with base C:\a should give C:\a\, so the dialog keeps opening inside that folder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZipInstallerProducer.App
@@ -13,6 +14,7 @@
     public class OpenFileButton : Button
     {
         private OpenFileDialog openFileDialog;
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public TextBox TargetTextBox { get; set; }
         /// <summary>
@@ -59,6 +61,29 @@
         }
 
         /// <summary>
+        /// Returns the root of a path that starts with a drive (C:\) or a share (\\server\share),
+        /// with the alternative separator turned into the directory separator; otherwise an empty string.
+        /// </summary>
+        private static string GetQualifiedRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return string.Empty; }
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            if (root == null || root.Length < 2) { return string.Empty; }
+            root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var isDrive = root.Length >= 3 && root[1] == Path.VolumeSeparatorChar;
+            var isShare = root[0] == Path.DirectorySeparatorChar && root[1] == Path.DirectorySeparatorChar;
+            return isDrive || isShare ? root : string.Empty;
+        }
+
+        /// <summary>
         /// 相対パスから絶対パスを取得する
         /// </summary>
         /// <param name="path">相対パス</param>
@@ -66,21 +91,25 @@
         /// <returns>絶対パス。取得できない場合は引数の値</returns>
         private static string ConvertToAbsolutePath(string path, string baseFolder)
         {
+            // Without a drive or share in BaseFolder there is nothing to resolve against and the text
+            // is returned as typed; checking first keeps an unset BaseFolder from throwing each click.
+            if (GetQualifiedRoot(baseFolder).Length == 0) { return path; }
             try
             {
                 var baseUri = baseFolder;
-                // The trailing separator is required because Uri resolution replaces the last
-                // segment of the base: base C:\a with sub\x.txt would resolve to C:\sub\x.txt,
-                // while base C:\a\ gives C:\a\sub\x.txt.
+                // The trailing separator keeps an empty box resolving to the folder itself, C:\a\, so
+                // the dialog opens inside C:\a with no file name rather than in C:\ showing a.
                 if (!baseUri.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 {
                     baseUri += Path.DirectorySeparatorChar;
                 }
-                return new Uri(new Uri(baseUri), path).LocalPath;
+                // Combine keeps a rooted path as it is and appends any other to the base; GetFullPath
+                // then folds . and .., so base C:\a with sub\..\x.txt gives C:\a\x.txt.
+                return Path.GetFullPath(Path.Combine(baseUri, path));
             }
             catch
             {
-                // A null BaseFolder makes EndsWith throw, so the text is returned as typed.
+                // Characters that cannot appear in a path leave the text as typed.
                 return path;
             }
         }
@@ -93,26 +122,38 @@
         /// <returns>相対パス。取得できない場合は引数の値</returns>
         private static string ConvertToRelativePath(string path, string baseFolder)
         {
-            // A null BaseFolder or a path that Uri cannot parse falls through to the catch, and
-            // the dialog's absolute path is kept.
-            try
-            {
-                var baseUri = baseFolder;
-                if (!baseUri.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    baseUri += Path.DirectorySeparatorChar;
-                }
-
-                // Uri escapes spaces and non-ASCII as %XX and uses '/', so decode and switch
-                // separators; e.g. base C:\a\ and C:\a\my dir\x.txt give my dir\x.txt. A file
-                // on another drive comes back as an absolute URI and keeps its absolute path.
-                var uri = new Uri(baseUri).MakeRelativeUri(new Uri(path));
-                return uri.IsAbsoluteUri ? path : Uri.UnescapeDataString(uri.ToString()).Replace('/', Path.DirectorySeparatorChar);
-            }
-            catch
+            // A base or path without a drive or share, or a file on another drive or share, keeps the
+            // dialog's absolute path; checking the roots first avoids throwing for a null BaseFolder.
+            var baseRoot = GetQualifiedRoot(baseFolder);
+            var pathRoot = GetQualifiedRoot(path);
+            if (baseRoot.Length == 0 || !string.Equals(baseRoot, pathRoot, StringComparison.OrdinalIgnoreCase))
             {
                 return path;
             }
+
+            // Folders are compared without case, as file URIs are, and only the folders of the path
+            // take part, so its last segment is always kept: base C:\a\b\ and C:\a\c\x.txt give
+            // ..\c\x.txt, and base C:\a\ and C:\a\my dir\x.txt give my dir\x.txt.
+            var baseFolders = baseFolder.Substring(baseRoot.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var nameStart = Math.Max(path.LastIndexOfAny(PathSeparators) + 1, pathRoot.Length);
+            var pathFolders = path.Substring(pathRoot.Length, nameStart - pathRoot.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var common = 0;
+            while (common < baseFolders.Length && common < pathFolders.Length
+                && string.Equals(baseFolders[common], pathFolders[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            var builder = new StringBuilder(path.Length);
+            for (var i = common; i < baseFolders.Length; i++)
+            {
+                builder.Append("..").Append(Path.DirectorySeparatorChar);
+            }
+            for (var i = common; i < pathFolders.Length; i++)
+            {
+                builder.Append(pathFolders[i]).Append(Path.DirectorySeparatorChar);
+            }
+            return builder.Append(path, nameStart, path.Length - nameStart).ToString();
         }
     }
 }
